Converting a pixel point to grid cell indices only ever drops the remainder. An element let go at (230, 130), ten pixels short of the corner of cell (2, 2), is assigned to cell (1, 1). A point slightly left of or above the origin is reported as cell 0, the same as a point inside the first cell. Let callers choose, per conversion, between today's behaviour, the cell that really contains the point, and the cell whose top-left corner is closest. Existing calls must keep compiling and return exactly what they return now.

GetReferPosition takes a pixel point and gives back cell indices. For each axis it takes the remainder by the cell size, subtracts that from the position and divides by the size. The two branches of each if do the same arithmetic, so the sign test decides nothing. The only policy available is truncation toward zero, and a caller has no way to ask for another.

That policy answers neither of the two questions a layout grid usually raises. One is which cell a point is in, and the other is which cell something should settle into when it is dropped. Truncation answers the first correctly only for positions that are zero or positive, or exactly on a cell boundary. It does not answer the second at all, because it always moves toward the origin, however close the next corner is.

Take (230, 130). On X the remainder is 110 and (230 - 110) / 120 is 1. On Y the remainder is 60 and (130 - 60) / 70 is 1. The result is cell (1, 1), whose corner is (120, 70), while the corner of cell (2, 2) at (240, 140) is only ten pixels away on each axis. With the nearest policy, 110 is at least half of 120 and 60 is at least half of 70, so both indices step up and the result is (2, 2). The containing policy still gives (1, 1), which is right, because the point does lie inside that cell.

Now take (-50, -20). The % operator keeps the sign of its left operand, so the remainders are -50 and -20, the differences are zero and the result is cell (0, 0). A point inside the first cell gives the same answer, so the two cannot be told apart. Under the containing policy both remainders are negative, both indices step down and the result is (-1, -1). The nearest policy keeps (0, 0), since -50 is not past -60 and -20 is not past -35, and the origin really is the closest corner.

I could simply change the existing method to floor. The comment in it spells out that X = -50 gives 0 and not -1, so the behaviour is at least known, and some caller probably relies on never getting a negative index for a small negative position. A silent switch could put things in column -1. So the one-argument method keeps its truncating meaning, and the choice is something a caller has to ask for.

For the shape of the choice I prefer an enum, GridRounding, to a boolean. There are three distinct policies, and a bare true or false at a call site says nothing about which one is meant. Separate methods for each policy would also work, but they would repeat the two-axis arithmetic or need a shared core that takes the policy anyway. Truncate, Containing and Nearest say what the caller gets.

I add the policy through an overload and not through an optional parameter. An optional parameter would change the signature of the existing method, and code that passes GetReferPosition as a Func from Point to Point would stop compiling. With an overload the one-argument form still exists as it is and forwards with GridRounding.Truncate, so ordinary calls bind to the same signature as before.

Inside the new overload I keep the remainder arithmetic and add a whole-number step to the truncated index. The tempting alternative is Math.Floor on position divided by size, but a position a hair below a corner can round up to a whole number in that division and land in the wrong cell. The step works from the sign and size of the remainder, so it shares its basis with the present result. For Truncate the step is zero, and the value is the same quotient as today. The duplicated branches can go, because one expression covers both.

The step itself lives in one private helper, GetRoundingStep, which takes the remainder, the cell size and the policy. Both axes go through it, so columns and rows cannot drift apart in how they treat ties or negative values. A value outside the enum falls into the default case and behaves like truncation, which is the mildest outcome for something that should not occur.

Ties need a deliberate rule. At X = 60 the corners of columns 0 and 1 are equally far, and at X = -60 so are those of columns -1 and 0. I send both to the higher index, that is, to the right or downward. This is why the positive comparison is inclusive and the negative one strict. Rounding halves away from zero would make the grid behave differently on the two sides of the origin, and an element dragged across it would feel that as an uneven snap.

Exact corners must not move under any policy. At X = -120 the remainder is zero, the quotient is -1 and no step is taken, so Containing gives -1 and not -2. Likewise 240 stays at 2. A NaN coordinate fails every comparison in the helper, takes no step and stays NaN, just as the plain arithmetic yields.

GetActualPosition needs no change in what it does. It multiplies indices by the cell size without checking them, so cell (-1, -1) becomes (-120, -70) and cell (2, 2) becomes (240, 140). Whatever policy picked the cell, the way back to its corner is the same. The comments do need care: the header says the remainder is dropped, which is now only the default, and the note about X = -50 holds only before the step. A caller that snaps an element drawn with an offset inside its cell has to take that offset off before asking for the nearest corner, and that still has to be checked wherever the option is taken up.

A test should first pin the one-argument form: (250, 150) gives (2, 2), (230, 130) gives (1, 1) and (-50, -20) gives (0, 0), each equal to the Truncate result. Then Containing should give (-1, -1) for (-50, -20) and leave (-120, -70) at (-1, -1). Nearest should give (2, 2) for (230, 130), (1, 1) for the tie at (60, 35), (0, 0) for the tie at (-60, -35) and (-1, -1) for (-61, -36). Those cases cover both signs, both axes and every boundary in the helper.

@@ -1,14 +1,34 @@
 /*
  * Holds fixed pixel sizes for the layout grid and the elements and nodes placed in it. It also
  * converts between pixel positions and whole grid cell indices. GetReferPosition divides a point
- * by the 120 by 70 cell size and drops the remainder. GetActualPosition multiplies cell indices
- * back into the pixel position of that cell's top-left corner.
+ * by the 120 by 70 cell size and, by default, drops the remainder; a GridRounding argument picks
+ * the containing cell or the cell with the nearest corner instead. GetActualPosition multiplies
+ * cell indices back into the pixel position of that cell's top-left corner.
  */
 using System;
 using System.Windows;
 
 namespace VRFSelector.View.ViewCommon
 {
+    /// <summary>
+    /// How GetReferPosition picks a cell for a point that is not exactly on a cell's corner
+    /// </summary>
+    public enum GridRounding
+    {
+        /// <summary>
+        /// Drop the remainder toward zero; less than one cell left of or above the origin gives 0
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// The cell that contains the point; left of or above the origin the index is negative
+        /// </summary>
+        Containing,
+        /// <summary>
+        /// The cell whose top-left corner is nearest; halfway goes to the right or lower cell
+        /// </summary>
+        Nearest
+    }
+
     [Serializable]
     public class GridHelper
     {
@@ -90,38 +110,60 @@
 
         /// <summary>
         /// 根据所在位置获取网格左上角基准坐标
+        /// Always truncates toward zero; pass a GridRounding as well to choose another cell.
         /// </summary>
         /// <param name="ActualPosition"></param>
         /// <returns></returns>
         public static Point GetReferPosition(Point ActualPosition)
         {
+            return GetReferPosition(ActualPosition, GridRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Gets the cell indices for a pixel position, choosing the cell as Rounding says
+        /// </summary>
+        /// <param name="ActualPosition"></param>
+        /// <param name="Rounding"></param>
+        /// <returns></returns>
+        public static Point GetReferPosition(Point ActualPosition, GridRounding Rounding)
+        {
             // The % operator keeps the sign of the left operand, so subtracting it truncates
-            // toward zero for negative positions too; X = -50 gives 0, not -1.
+            // toward zero for negative positions too; X = -50 gives 0, not -1, until the
+            // rounding step is added.
             double x = ActualPosition.X % GridWidth;
-            if (x > 0)
-            {
-                // For example, X = 250 gives remainder 10, and (250 - 10) / 120 = 2.
-                x = (ActualPosition.X - x) / GridWidth;
-            }
-            else
-            {
-                x = (ActualPosition.X - x) / GridWidth;
-            }
+            // For example, X = 250 gives remainder 10, and (250 - 10) / 120 = 2.
+            x = (ActualPosition.X - x) / GridWidth + GetRoundingStep(x, GridWidth, Rounding);
 
             double y = ActualPosition.Y % GridHeight;
-            if (y > 0)
-            {
-                // For example, Y = 150 gives remainder 10, and (150 - 10) / 70 = 2, so the point
-                // (250, 150) maps to cell (2, 2).
-                y = (ActualPosition.Y - y) / GridHeight;
-            }
-            else
-            {
-                y = (ActualPosition.Y - y) / GridHeight;
-            }
+            // For example, Y = 150 gives remainder 10, and (150 - 10) / 70 = 2, so the point
+            // (250, 150) maps to cell (2, 2).
+            y = (ActualPosition.Y - y) / GridHeight + GetRoundingStep(y, GridHeight, Rounding);
             // The result holds cell indices, not pixels; pass it to GetActualPosition to get the
             // cell's corner back.
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Gets the step (-1, 0 or 1) from the truncated index to the one that Rounding asks for
+        /// </summary>
+        private static int GetRoundingStep(double Remainder, double CellSize, GridRounding Rounding)
+        {
+            switch (Rounding)
+            {
+                case GridRounding.Containing:
+                    // A position exactly on a corner has remainder 0 and stays in its own cell.
+                    return Remainder < 0 ? -1 : 0;
+                case GridRounding.Nearest:
+                    // Halfway goes to the higher index on both sides of the origin: X = 60 gives
+                    // 1 and X = -60 gives 0.
+                    if (Remainder >= CellSize / 2)
+                    {
+                        return 1;
+                    }
+                    return Remainder < -CellSize / 2 ? -1 : 0;
+                default:
+                    return 0;
+            }
         }
 
         public static Point GetActualPosition(Point ReferPosiition)
